Fetching service invoices for one empresa asks the API for page 1 twice. A first request reads the totals, then the page loop starts again at page 1. That first request also goes out before the shared request timer exists, so it escapes the throttle, and the real page 1 request can follow it almost at once. A single-page empresa costs two calls instead of one, and every run risks tripping the API's rate limit. Each page should be requested exactly once, the first request included in the throttling, and the returned notes should stay the same.

Today GetAllAsync calls GetTotais, which calls CarregarListaNFSe for page 1 and reads nTotPaginas and nTotRegistros from the response. The rest of that response is thrown away. Only then is the TimerRequisicao created, and the loop runs from pagina = 1 to totalPaginas, awaiting Esperar before each call. Page 1 is therefore downloaded twice. The first of those two downloads happens before any timer exists. Whatever spacing TimerRequisicao(4, 100) enforces, probably a cap on requests per interval, it cannot count a call made before it was constructed. The totals request and the loop's first request can therefore go out back to back.

The cause is that GetTotais returns only the two counts. The page it had to fetch to learn them is lost, so the loop has to ask for it again. The fix is to let GetTotais hand back the page it already holds. GetAllAsync can then take the notes from it and start its loop at page 2.

I considered another route: drop GetTotais and read the totals from whatever page the loop fetches first. That turns the loop into a special case for its first pass, with the bounds unknown until the body has run, and it blurs the early return when nTotRegistros is 0. Keeping GetTotais and widening its result to (int, int, JObject) is smaller. It keeps the null check and the explicit casts exactly as they are, and returns (0, 0, null) for a null response. GetTotais is private, so no caller outside this class sees the new tuple shape. Program only calls GetAllAsync and still gets a List<JToken>.

With notes now read in two places, the page 1 response kept from GetTotais and the later pages in the loop, I pull the extraction into a small private ExtrairNotas(JObject). It keeps the expression exactly as today: cast the "nfseEncontradas" token to JArray, fall back to an empty JArray if it is missing, and filter out null entries. The existing comment about a missing array adding nothing moves with that expression, so it stays true. If CarregarListaNFSe returns null for a later page, indexing the null JObject still throws a NullReferenceException. That is what the current line does, and the catch block still logs and rethrows it.

For the throttle, I create the TimerRequisicao before GetTotais and await Esperar right before it. Every ListarNFSEs call then passes through the same timer. The loop keeps its Esperar before each request, so pages 2 onward are spaced exactly as the later pages are now.

One edge case needs care. Today, if the API reports nTotRegistros greater than 0 but nTotPaginas of 0, the loop never runs and the result is empty. If I added page 1's notes unconditionally, that case would suddenly return data. So I add the first page's notes only when totalPaginas >= 1, which keeps that result unchanged. When the notes are added I also log "Página 1 de N baixada" with the same template the loop uses. The debug output then still shows one line per page, in the same order and with the same text.

Some examples of request counts. With nTotPaginas = 3 and nTotRegistros = 450, the present code makes four ListarNFSEs calls: page 1 unthrottled, then pages 1, 2 and 3 throttled. The new code makes three calls, pages 1, 2 and 3, each after Esperar, and the notes from all three pages end up in the list in page order. With nTotPaginas = 1, the present code makes two calls for the same page and the new code makes one. With nTotRegistros = 0, both make a single call and return an empty list. The only difference is that this one call now waits on the timer first.

There is a small side effect. Today page 1's notes come from the second request. If records change between the two requests, the totals and page 1 can disagree. Now the counts and page 1's notes come from the same response, which is at least consistent. Later pages are fetched with the same filters as before, so the returned notes match today's whenever the data is stable between requests.

The header comment describes page 1 being requested twice and the timer covering only the loop. It has to be rewritten to say that page 1 is requested once, that its notes are kept, and that the timer also covers the first request. A test should stub CarregarListaNFSe's endpoint. It should check that a three-page result triggers exactly three requests with nPagina 1, 2 and 3, each preceded by a wait. It should also check that a one-page result triggers one request and that zero records still returns an empty list. Finally it should check that the notes come out in page order, with nulls dropped as before.

@@ -1,9 +1,10 @@
 /*
  * Fetches every page of service invoices for one empresa, one page at a time, and returns the raw
- * JSON tokens found in each page's "nfseEncontradas" array. GetTotais makes a first request for
- * page 1 to read the record and page counts. The loop then requests every page, page 1 again
- * included, awaiting one shared TimerRequisicao before each. The empresa's optional start and end
- * dates go out as filters on every request. Any exception is logged and rethrown.
+ * JSON tokens found in each page's "nfseEncontradas" array. GetTotais requests page 1 once, reads
+ * the record and page counts from it and hands the page back, so its notes are kept and the loop
+ * only requests pages 2 onwards. One shared TimerRequisicao is awaited before every request, the
+ * first one included. The empresa's optional start and end dates go out as filters on every
+ * request. Any exception is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,26 @@
             {
                 log.Debug("[Retorna NFs de serviço de {0}]: Iniciando...", empresa.Nome);
 
-                (int totalRegistros, int totalPaginas) = await GetTotais(empresa);
+                // The first request is throttled like every other one.
+                var timerRequisicao = new TimerRequisicao(4, 100);
+                await timerRequisicao.Esperar();
+                (int totalRegistros, int totalPaginas, JObject primeiraPagina) = await GetTotais(empresa);
                 if (totalRegistros == 0) return new List<JToken>();
 
                 var notas = new List<JToken>();
-                var timerRequisicao = new TimerRequisicao(4, 100);
-                for (int pagina = 1; pagina <= totalPaginas; pagina++)
+                if (totalPaginas >= 1)
+                {
+                    // Page 1 already came back with the totals; keep its notes instead of asking again.
+                    notas.AddRange(ExtrairNotas(primeiraPagina));
+                    log.Debug("[Retorna NFs de serviço de {0}]: Página {1} de {2} baixada", empresa.Nome, 1, totalPaginas);
+                }
+
+                for (int pagina = 2; pagina <= totalPaginas; pagina++)
                 {
 
                     await timerRequisicao.Esperar();
-                    // A page missing "nfseEncontradas" casts to null and becomes an empty array,
-                    // so it adds nothing.
-                    JArray notasDaEmpresa = (JArray)(await CarregarListaNFSe(empresa.ApiKey, empresa.ApiSecret, pagina, empresa.DataInicial, empresa.DataFinal))["nfseEncontradas"] ?? new JArray();
                     notas.AddRange(
-                        notasDaEmpresa.Where(nota => nota != null));
+                        ExtrairNotas(await CarregarListaNFSe(empresa.ApiKey, empresa.ApiSecret, pagina, empresa.DataInicial, empresa.DataFinal)));
 
                     log.Debug("[Retorna NFs de serviço de {0}]: Página {1} de {2} baixada", empresa.Nome, pagina, totalPaginas);
                 }
@@ -56,19 +63,26 @@
                 throw;
             }
         }
-        private static async Task<(int, int)> GetTotais(Fenvilor.Core.Empresa empresa)
+        private static async Task<(int, int, JObject)> GetTotais(Fenvilor.Core.Empresa empresa)
         {
 
             JObject resultado = await CarregarListaNFSe(empresa.ApiKey, empresa.ApiSecret, 1, empresa.DataInicial, empresa.DataFinal);
             if (resultado == null)
-                return (0, 0);
+                return (0, 0, null);
 
             // This endpoint names its totals nTotPaginas and nTotRegistros. A missing field makes
             // the cast throw instead of defaulting.
             int totalPaginas = (int)resultado["nTotPaginas"];
             int totalRegistros = (int)resultado["nTotRegistros"];
-            return (totalRegistros, totalPaginas);
+            return (totalRegistros, totalPaginas, resultado);
 
+        }
+        private static IEnumerable<JToken> ExtrairNotas(JObject pagina)
+        {
+            // A page missing "nfseEncontradas" casts to null and becomes an empty array,
+            // so it adds nothing.
+            JArray notasDaPagina = (JArray)pagina["nfseEncontradas"] ?? new JArray();
+            return notasDaPagina.Where(nota => nota != null);
         }
         private static async Task<JObject> CarregarListaNFSe(string apiKey, string apiSecret, int pagina, DateTime? dataInicial, DateTime? dataFinal)
         {
